Tuning where the quiver hangs on the back is awkward. Offset and Lean are public so they can be adjusted while the game runs, but a quiver that is already worn ignores new values because it is only positioned once when it spawns. To see a change, the quiver has to be taken off and put on again. A worn quiver should move as soon as either value changes and otherwise keep following the spine as it does now. There should also be a simple way to restore the built-in placement after experimenting.

QuiverOnBack positions its model exactly once, from Start, by calling Place. Place works out the anchor as the grandparent of the model. It takes its frame from the VisEquipment holder if there is one and from the hierarchy root otherwise. It then sets the world position to the anchor position plus the frame-rotated Offset, sets the rotation to the frame rotation times Lean, and cancels the parent's x scale. Nothing calls Place after that. The comment above Start says outright that later changes to Offset or Lean only show after Place is called again. Place is internal, so a console command or config hook has no easy way to reach the live instance and call it.

Offset and Lean are public static fields, which invites tuning at run time, but an assignment has no visible effect on a quiver that is already worn. Take a worn quiver with the default Offset of (-0.13, -0.34, -0.17) and set Offset.y to -0.30. Today the model stays at anchor plus frame.TransformDirection(-0.13, -0.34, -0.17) until the quiver is unequipped and a new instance runs Start. After the change, the next LateUpdate sees that Offset differs from the value last used and calls Place. The model then sits at anchor plus frame.TransformDirection(-0.13, -0.30, -0.17). Setting Lean.z from -28 to -20 likewise re-tilts the quiver on the next frame.

The obvious alternative is to turn Offset and Lean into properties whose setters notify the live instances. That would break a real usage pattern: with a field, code can write QuiverOnBack.Offset.x = -0.1f, but on a property that assignment does not compile, because it modifies a copy of a struct returned by value. The tests read both as plain values and would survive either way, but I would rather keep the field shape. So each instance remembers the Offset and Lean it last placed with, and compares them in LateUpdate. Two vector comparisons per frame cost almost nothing.

I deliberately do not call Place every frame. Place writes a world position and rotation taken from the character frame, not from the bone. After that single write, the model is a child of the bone and follows the spine's animation through its local transform. Re-placing every frame would pin it to the character frame and cancel the bone's motion, which changes how the quiver looks while running or drawing. Re-placing only on a change keeps today's behaviour between edits. LateUpdate is the right hook because it runs after animation, so a placement made there uses the bone's posed position for that frame.

The values Place used are recorded at the very top of Place, before the anchor check. This matters for a quiver with no grandparent. Place returns early there, as it does today. If the record came after the check, the stored values would stay at zero and LateUpdate would call Place every frame forever. Recording first means an unanchored quiver is tried once per change, which matches the current single attempt rather than quietly adding a retry. Unity runs Start before the first LateUpdate, so the first comparison already sees the values Start recorded and does not place the model twice.

Vector3's != operator compares with a small tolerance, roughly a squared distance below 1e-10. A nudge smaller than about 1e-5 therefore does not count as a change. That is far below anything visible on a character model, and I note it in the LateUpdate comment so nobody is surprised.

For restoring the placement, the two literal initialisers move into public static readonly DefaultOffset and DefaultLean, and Offset and Lean are initialised from them. Static field initialisers run in textual order, so the defaults must be declared above Offset and Lean. A static ResetPlacement copies the defaults back into both fields. Worn quivers pick up the reset on their next LateUpdate through the same change check, so it needs no plumbing of its own. The starting values are exactly the same numbers as before, so every existing placement and the test assertions built on Offset and Lean are unchanged.

Bone, the anchor naming used when the quiver model is built, and the harmony patches further down the file are not touched. The change concerns only how the model hangs. Place stays internal with the same signature, in case anything else calls it.

Comments have to follow. The Start summary, which claims placement happens once and only updates when Place is called again, becomes false and is rewritten. The class summary, which describes the model as placed relative to the character, and the file header, which describes it as placed on the player's back, gain a short mention that the quiver moves again when its placement values change.

A test should create the spine hierarchy the existing tests already build and let Start run. It should then assign a new Offset and Lean, drive one LateUpdate, and assert the new position and rotation within the same tolerances already used. It should also call ResetPlacement, drive LateUpdate again, and check that the position is back to the default. A third case should leave the values alone across several frames and confirm the model's local position relative to the bone does not change, so re-placement happens only on an actual change. Each test must restore the defaults afterwards, since the fields are static and shared across tests.

@@ -1,5 +1,6 @@
 /*
- * Places the quiver model on the player's back and patches the game so that a worn quiver works.
+ * Places the quiver model on the player's back, moving it again when its placement values
+ * change, and patches the game so that a worn quiver works.
  * The patches return the materialized quiver's row to the item on unequip, sync the slots and
  * record the last ammo on equip, and serve ammo from the quiver first. They also add stored
  * contents to a loose quiver's weight, lighten arrows in the worn row, scale the draw stamina
@@ -17,7 +18,8 @@
     /// <summary>
     /// The quiver on the player's back. The model is attached to a bone and
     /// placed at run time relative to the character, with <c>Offset</c> and
-    /// <c>Lean</c> setting where and how it hangs.
+    /// <c>Lean</c> setting where and how it hangs. A worn quiver moves again
+    /// as soon as either of them changes.
     /// </summary>
     public class QuiverOnBack : MonoBehaviour
     {
@@ -25,22 +27,58 @@
         /// AddOne names the back anchor "attach_" plus this bone name.
         /// </summary>
         public const string Bone = "Spine2";
+
+        /// <summary>The hanging place the quiver starts with and that ResetPlacement
+        /// restores.</summary>
+        public static readonly Vector3 DefaultOffset = new Vector3(-0.13f, -0.34f, -0.17f);
+
+        /// <summary>The tilt the quiver starts with and that ResetPlacement restores.</summary>
+        public static readonly Vector3 DefaultLean = new Vector3(-8f, 0f, -28f);
 
         /// <summary>Where the quiver hangs on the back, in the character's own
         /// frame: to the left, down the spine and back off the torso.</summary>
-        public static Vector3 Offset = new Vector3(-0.13f, -0.34f, -0.17f);
+        public static Vector3 Offset = DefaultOffset;
 
         /// <summary>The quiver's tilt on the back.</summary>
-        public static Vector3 Lean = new Vector3(-8f, 0f, -28f);
-
-        /// <summary>
-        /// Placed once on Start; changes made to Offset or Lean later only show after Place is
-        /// called again.
+        public static Vector3 Lean = DefaultLean;
+
+        /// <summary>
+        /// Puts Offset and Lean back to their defaults; worn quivers move on their next
+        /// LateUpdate.
+        /// </summary>
+        public static void ResetPlacement()
+        {
+            Offset = DefaultOffset;
+            Lean = DefaultLean;
+        }
+
+        /// <summary>The Offset and Lean that the last call to Place used.</summary>
+        private Vector3 placedOffset;
+        private Vector3 placedLean;
+
+        /// <summary>
+        /// Placed on Start, and again whenever Offset or Lean no longer match what the last
+        /// placement used.
         /// </summary>
         private void Start() => Place();
 
+        /// <summary>
+        /// Runs after animation each frame but only re-places on a change, so between changes
+        /// the model keeps following the bone as before. Vector3 inequality ignores differences
+        /// of about 1e-5 or less.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (Offset != placedOffset || Lean != placedLean) Place();
+        }
+
         internal void Place()
         {
+            // Recorded even when there is no anchor, so a quiver without one is tried once per
+            // change and not every frame.
+            placedOffset = Offset;
+            placedLean = Lean;
+
             // The anchor is the grandparent, which in AddOne's layout is the object above
             // "attach_"; without one nothing is moved.
             Transform anchor = transform.parent != null ? transform.parent.parent : null;
